A filter for the Eko book carries conditions from two fragments, "sden" and "rdac", but a filled-in filter cannot say which of the two it actually touches. Code that wants to include a fragment only when it is needed has to test nine properties by hand and know which fragment each one belongs to.

Let the filter itself report the fragments in which at least one condition is set, each named once and "sden" first, with nothing reported for an empty filter. The fragment names should also be available to callers without retyping them. Existing filter keys, fragment assignments and validation must stay as they are.

The class is a flat set of nine filter properties. Each carries a GFilter attribute with a key and a GFragment attribute with a fragment name. Six of them, ixp_den, rok, aktivita, uus, ucs and nazev, belong to "sden"; the other three, akt_subrady, subrada and zkratka, belong to "rdac". That grouping exists only as string literals inside attributes. An instance has no member that answers the simple question of which fragments its conditions reach.

The question matters because a fragment is presumably a part of a query that costs something to include. Whoever builds or inspects such a query wants to know whether "rdac" is needed at all. Today they either list akt_subrady, subrada and zkratka themselves, or go through the attributes by reflection. The first approach copies knowledge that belongs to this class and goes stale quietly when a property is added. The property names do not help either: akt_subrady has the key "aktivita", exactly like the property aktivita, so the key alone does not tell the fragments apart.

I want one public method, GetUsedFragments, that returns the names of the fragments with at least one filter set. I considered a yes-or-no method taking a fragment name, but then I would have to decide what an unknown or misspelled name means, and callers would still have to know every name to ask about. A sequence avoids both problems, and an iterator fits a class whose Validate already returns an IEnumerable through yield. It has to be a method and not a property, because the class is a serializable DTO whose properties are filters; an extra property could be picked up by whatever walks over them.

Reading the GFragment attributes at run time is the obvious alternative, since it would need no second list of properties. I decide against it. I would have to rely on how GFragment exposes its value, which I would still need to check, and I would pay for reflection on every call just to learn something fixed at compile time. Nine properties are few enough to name directly. The price is that a future filter property has to be added to the method as well, so I say that in a comment beside the two checks.

The names themselves become two public constants, FragmentSden and FragmentRdac. The attributes use them, the method returns them, and callers can compare against them. Leaving the literals in the attributes would give each name a second, independent spelling. A string constant is a legal attribute argument and is compiled in as the same value, so every GFragment still receives "sden" or "rdac" exactly as before. The GFilter keys stay as literals, because nothing in this work needs them.

"Set" has to mean that the property is not null. The properties are plain auto-properties with no initial value, so an untouched filter of a reference type is null. I do not try to look inside a GBaseFilter or a GIntervalDto to see whether it is an empty shell. A filter object that is assigned but holds no value therefore counts as used. That errs towards including a fragment that turns out to be unnecessary, which is safer than leaving out one that a condition needs. The summary states this rule so that nobody expects more.

Take a filter where only zkratka is assigned. Under the present lines the object can give back zkratka and the other eight nulls, and the caller has to know that zkratka means "rdac". With the new method the result is the single element "rdac". If ucs and subrada are both assigned, the result is "sden" followed by "rdac". Adding nazev to that changes nothing, since each fragment is yielded at most once. A fresh filter gives an empty sequence.

The shared key deserves its own look. With only akt_subrady assigned, the answer must be "rdac" and not "sden", although its key is "aktivita". Because the method goes by property and not by key, this comes out right. With only aktivita assigned the answer is "sden", and with both it is both names. The method takes no view on whether filling both makes sense; that would be a matter for validation, which I leave alone.

Since the method is an iterator, it looks at the properties while the caller enumerates, not when the method is called. A caller who keeps the sequence, then assigns another filter and only afterwards enumerates, sees the later state. That is normal for this kind of method and harmless for a caller that uses the result at once, so I do not copy the result into a list.

Tests should set each of the nine properties alone and expect exactly one name, then check an empty filter, a mixed one for order and for the absence of duplicates, and the akt_subrady case on its own. One more test is worth having against drift: go through the properties that carry GFragment, read the constructor argument from the attribute data, assign a filter to that property and expect the same name back. It fails as soon as someone adds a filter property and forgets the method. It also confirms that the attributes carry the same names that the method returns.

@@ -11,46 +11,56 @@
     public class GEkoKnihaFiltrDto : IGFilterDto<GEkoKnihaFiltrEnum>, IGCustomValidation
     {
         /// <summary>
+        /// Name of the "sden" fragment, as returned by GetUsedFragments.
+        /// </summary>
+        public const string FragmentSden = "sden";
+
+        /// <summary>
+        /// Name of the "rdac" fragment, as returned by GetUsedFragments.
+        /// </summary>
+        public const string FragmentRdac = "rdac";
+
+        /// <summary>
         /// Идентификатор.
         /// </summary>
         [GLength(12, 0)]
         [GFilter(FilterEnumVal = "ixp_den")]
-        [GFragment("sden")]
+        [GFragment(FragmentSden)]
         public GBaseFilter<GString> ixp_den { get; set; }
 
         /// <summary>
         /// Rok.
         /// </summary>
         [GFilter(FilterEnumVal = "rok")]
-        [GFragment("sden")]
+        [GFragment(FragmentSden)]
         public GIntervalDto<GInt16> rok { get; set; }
 
         /// <summary>
         /// Aktivita.
         /// </summary>
         [GFilter(FilterEnumVal = "aktivita")]
-        [GFragment("sden")]
+        [GFragment(FragmentSden)]
         public GBaseFilter<GInt16> aktivita { get; set; }
 
         /// <summary>
         /// A string filter over uus, in the "sden" fragment.
         /// </summary>
         [GFilter(FilterEnumVal = "uus")]
-        [GFragment("sden")]
+        [GFragment(FragmentSden)]
         public GBaseFilter<GString> uus { get; set; }
 
         /// <summary>
         /// Идентификатор - секция уплаты.
         /// </summary>
         [GFilter(FilterEnumVal = "ucs")]
-        [GFragment("sden")]
+        [GFragment(FragmentSden)]
         public GIntervalDto<GInt16> ucs { get; set; }
 
         /// <summary>
         /// Název.
         /// </summary>
         [GFilter(FilterEnumVal = "nazev")]
-        [GFragment("sden")]
+        [GFragment(FragmentSden)]
         public GBaseFilter<GString> nazev { get; set; }
 
         /// <summary>
@@ -58,14 +68,14 @@
         /// same filter key even though this one is in the "rdac" fragment.
         /// </summary>
         [GFilter(FilterEnumVal = "aktivita")]
-        [GFragment("rdac")]
+        [GFragment(FragmentRdac)]
         public GIntervalDto<GInt16> akt_subrady { get; set; }
 
         /// <summary>
         /// A 32-bit filter, while subrada in GEkoKnihaDto is 16 bits.
         /// </summary>
         [GFilter(FilterEnumVal = "subrada")]
-        [GFragment("rdac")]
+        [GFragment(FragmentRdac)]
         public GBaseFilter<GInt32> subrada { get; set; }
 
         /// <summary>
@@ -73,8 +83,39 @@
         /// </summary>
         [GLength(254, 0)]
         [GFilter(FilterEnumVal = "zkratka")]
-        [GFragment("rdac")]
+        [GFragment(FragmentRdac)]
         public GBaseFilter<GString> zkratka { get; set; }
+
+        /// <summary>
+        /// Names of the fragments in which at least one filter is set, "sden" first.
+        /// A filter counts as set when its property is not null, whatever it holds.
+        /// </summary>
+        /// <returns>Each used fragment once, nothing for an empty filter.</returns>
+        public IEnumerable<string> GetUsedFragments()
+        {
+            // Every filter property must be listed here under the fragment of its attribute.
+            if (AnySet(ixp_den, rok, aktivita, uus, ucs, nazev))
+            {
+                yield return FragmentSden;
+            }
+            if (AnySet(akt_subrady, subrada, zkratka))
+            {
+                yield return FragmentRdac;
+            }
+        }
+
+        private static bool AnySet(params object[] filters)
+        {
+            foreach (object filter in filters)
+            {
+                if (filter != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Выполнение пользовательской проверки.
         /// </summary>
